When the Z-Wave agent finishes loading after the connections view is already open, the network list is rebuilt so the Z-Wave network can appear. That rebuild throws away what the user was doing. The selection jumps back to the IP network, and the panel switches to the Control/AV tab, even if the user was on the Network tab working with a particular device. A late-loading agent should add its entry without disturbing the user. The tab and the selected network entry should stay as they were. Loading a whole new system should still reset the view as it does today.

Today every rebuild of the network list goes through `OnSystemChanged`. It clears `m_networkList`, adds "IP Network" and selects it right away, adds "Zigbee Network", then the Z-Wave entry if a loaded "cylazo" agent exists, then every device with `HasNetworkControl`. At the end it sets `m_tabControl.SelectedTab = m_controlTab` and tells `ConnectionsView.Instance.SetActiveTab(m_controlTab)`. The comment there says it plainly: every rebuild switches back to the control tab, whichever tab was showing before.

That reset makes sense when a system is loaded, which is what `SystemChanged` signals. It does not make sense for the other caller. `OnItemChanged` calls `OnSystemChanged()` when a "cylazo" `SystemAgent` reports itself loaded and the list has no "Z-Wave Network" key yet. That event can arrive at any point in a session. If the user is on the Network tab with some device's entry selected, they are thrown back to Control/AV. When they return to the Network tab, they find the IP network selected instead of the entry they had.

Here is a concrete case. The user has the Network tab showing and a device "Amp" selected, so ConnectionsView shows `Amp`'s `NetworkControl`. The agent then loads. Under the present lines, the list is rebuilt with IP, Zigbee, Z-Wave and the devices. "IP Network" is selected and the tab becomes Control/AV. Under the new lines, the same entries are built, "Amp" is selected again, and the tab stays on Network. ConnectionsView receives `SetActivePanel("Network", Amp's NetworkControl)` once more. The second case is a `SystemChanged` event while the user is on the Network tab. It behaves exactly as today: IP selected, control tab shown.

So I want two kinds of rebuild, a full one and one that keeps the view. I will move the body of `OnSystemChanged` into a private `RebuildNetworkList(bool keepView)`. `OnSystemChanged` keeps its `InvokeRequired` / `BeginInvoke` guard and then calls it with `false`. `OnItemChanged` calls it with `true`. I considered making the Z-Wave case append a single item the way `OnItemAdded` does for devices. But the Z-Wave item sits between the Zigbee entry and the devices, and `ListView.Items.Insert` at a computed index is fragile. The rebuild also sets `m_zwavePanel.ZwaveAgent`, which I do not want to duplicate. Rebuilding and then restoring the view keeps one place that knows the list's order.

Restoring the selection relies on how the list is built. The comment on the binding panel fields already notes that the three binding panels are created once and reused as Tags. Devices come from `C4System.Instance.ItemManager`, so a device that is still present is probably the same object across rebuilds. Matching the previous selection by Tag reference therefore finds the right entry without comparing names, which could collide. Before clearing, I capture `SelectedItems[0].Tag`, but only when keeping the view. After filling the list, I walk `m_networkList.Items` for the first item whose Tag is that same object.

There are fallbacks. If nothing was selected, or the selected device is no longer listed, I select the IP item. I hold on to that item as `ipItem` before the local `item` variable is reused for Zigbee and Z-Wave. Selecting IP matches the existing reason for preselecting it: `SetActivePanel` needs something to resolve when the network tab is opened. In the full-rebuild path, the IP item is still selected immediately after it is added, as today, so that path's order of events does not change.

Selection events are the subtle part. Clearing the list and setting `Selected = true` both raise `SelectedIndexChanged`, which runs `OnSelectedNetworkChanged`. On the Network tab, that forwards a panel to ConnectionsView and records a "navigation_..." telemetry event. For a view-keeping rebuild, those are not navigations by the user. I will add a private `m_keepingNetworkView` flag. It is set to `keepView` before `BeginUpdate` and cleared after `EndUpdate`, and `OnSelectedNetworkChanged` returns at once while it is set. ListView raises these events synchronously, so the flag covers them. In the full path the flag is false and the events flow as they do now. That means the existing sequence of forwarded panels and telemetry on a system change is unchanged.

With events suppressed, the view-keeping path must tell ConnectionsView about the restored panel itself. After `EndUpdate`, if `m_tabControl.SelectedTab == m_networkTab`, I call the existing `SetActivePanel()` helper. If it resolves a control, I pass it to `ConnectionsView.Instance.SetActivePanel(m_networkTab.Text, control)`, the same call `OnTabChanged` makes. This also lets the built-in binding panels run `UpdatePanelSettings` again against the rebuilt state. I deliberately do not record telemetry there. Then the method returns before the tab reset. On the control tab nothing further is sent, because neither the tab nor the tree changed.

Threading needs one fix that this change makes necessary. `OnItemChanged` had no `InvokeRequired` check of its own. It relied on `OnSystemChanged` to marshal, yet it read `m_networkList.Items.ContainsKey` on whatever thread raised the event. Now it calls `RebuildNetworkList` directly, which does not marshal. So `OnItemChanged` gets the same guard `OnItemAdded` uses: `BeginInvoke` with a new `Quasario.Client.ItemChangedEventHandler` and the item as the argument, then return. The `ContainsKey` check then also runs on the UI thread. Unsubscribing in `Dispose` is unaffected, since the subscribed method is the same.

Several comments have to change because they would become false. The one claiming every rebuild switches to the control tab now applies to full rebuilds only. The summary on `OnItemChanged` should say the tab and entry are kept. The new method gets a summary that explains the Tag matching. The comment explaining why `OnItemChanged` rebuilds only while no Z-Wave item exists is still accurate, so it stays.

There are a few more edge cases. If the Z-Wave item was the previous selection, it cannot be, because this path only runs while that item is absent. If the user had deselected everything on the Network tab, the IP entry now becomes selected and its panel is sent. That matches what a fresh network tab shows, and is better than leaving ConnectionsView with a panel whose entry no longer exists. A device that lost network control between rebuilds falls back to IP the same way. The `ActiveTab` property and everything ConnectionsView calls on this panel are untouched: `networkPanel`, `zigbeePanel`, the setters, and the events. Callers compile and behave as before.

For tests, I would pin down several behaviours. A `SystemChanged` event still leaves "IP Network" selected and Control/AV active regardless of the previous tab. A loaded "cylazo" agent change while on the Network tab with a device selected leaves the Network tab active and that device selected. It also produces exactly one `SetActivePanel` call with the device's `NetworkControl` and no navigation telemetry. The same change while on Control/AV adds the Z-Wave entry without touching the tab. When the previously selected device is gone, the rebuild selects IP. A second agent change after the Z-Wave item exists does nothing.

I also need to check that `m_keepingNetworkView` is cleared even in the full path. It is assigned `false` after `EndUpdate` on both paths, and in the full path it was false throughout. An exception in the middle of the rebuild could leave it set. The existing code has no error handling around the rebuild either, and an exception there would already leave the list half built inside `BeginUpdate`. I am keeping the file's existing style and not adding a try/finally.

@@ -46,6 +46,11 @@
 		public NetworkBindingPanel networkPanel;
 		public ZigBeeBindingPanel zigbeePanel;
 		private ZWaveBindingPanel m_zwavePanel;
+		/// <summary>
+		/// Set while a rebuild that keeps the current view is refilling the network list, so the
+		/// selection changes it causes are not treated as user navigation.
+		/// </summary>
+		private bool m_keepingNetworkView;
 		private System.ComponentModel.Container components = null;
 
 		public DevicesPanel()
@@ -226,6 +231,27 @@
 				return;
 			}
 
+			RebuildNetworkList(false);
+		}
+
+		/// <summary>
+		/// Rebuilds the network list. Without keepView the IP network is selected and the control
+		/// tab is shown, as after loading a system. With keepView the tab that was showing is left
+		/// alone and the entry that was selected is selected again, matched by its Tag; this works
+		/// because the binding panels and devices are reused rather than recreated.
+		/// </summary>
+		private void RebuildNetworkList(bool keepView)
+		{
+			object previousTag = null;
+			if (keepView && m_networkList.SelectedItems.Count > 0)
+			{
+				previousTag = m_networkList.SelectedItems[0].Tag;
+			}
+
+			// While the view is kept, the selection changes caused by clearing and refilling the
+			// list are not forwarded; the restored panel is sent once at the end instead.
+			m_keepingNetworkView = keepView;
+
 			m_networkList.BeginUpdate();
 
 			// The list is rebuilt from scratch on every call, so clearing first keeps repeated
@@ -236,9 +262,13 @@
 			ListViewItem item = new ListViewItem(new string[] { "IP Network" });
 			item.Tag = networkPanel;
 			m_networkList.Items.Add(item);
-			// Preselecting the IP network means SetActivePanel has an item to resolve when the
-			// network tab is first opened.
-			item.Selected = true;
+			ListViewItem ipItem = item;
+			if (!keepView)
+			{
+				// Preselecting the IP network means SetActivePanel has an item to resolve when the
+				// network tab is first opened.
+				item.Selected = true;
+			}
 
 			// add zigbee network item
 			item = new ListViewItem(new string[] { "Zigbee Network" });
@@ -274,9 +304,44 @@
 				}
 			}
 
+			if (keepView)
+			{
+				// Fall back to the IP network when nothing was selected or the selected device is no
+				// longer listed.
+				ListViewItem restored = ipItem;
+				if (previousTag != null)
+				{
+					foreach (ListViewItem existing in m_networkList.Items)
+					{
+						if (existing.Tag == previousTag)
+						{
+							restored = existing;
+							break;
+						}
+					}
+				}
+				restored.Selected = true;
+			}
+
 			m_networkList.EndUpdate();
-
-			// Every rebuild switches back to the control tab, whichever tab was showing before.
+			m_keepingNetworkView = false;
+
+			if (keepView)
+			{
+				// The tab stays as it was; on the network tab the panel for the restored entry is
+				// sent again so it reflects the rebuilt list.
+				if (m_tabControl.SelectedTab == m_networkTab)
+				{
+					Control control = SetActivePanel();
+					if (control != null)
+					{
+						ConnectionsView.Instance.SetActivePanel(m_networkTab.Text, control);
+					}
+				}
+				return;
+			}
+
+			// A full rebuild switches back to the control tab, whichever tab was showing before.
 			m_tabControl.SelectedTab = m_controlTab;  // default to this view
 			ConnectionsView.Instance.SetActiveTab(m_controlTab);
 		}
@@ -302,16 +367,23 @@
 		}
 
 		/// <summary>
-		/// The Z-Wave agent loaded after the list was built adds its network.
+		/// The Z-Wave agent loaded after the list was built adds its network, keeping the tab and
+		/// the network entry the user was looking at.
 		/// </summary>
 		private void OnItemChanged(SystemItem item)
 		{
+			if (InvokeRequired)
+			{	// The list is read and rebuilt here, so the check must run on the UI thread too
+				BeginInvoke(new Quasario.Client.ItemChangedEventHandler(OnItemChanged), new object[] { item });
+				return;
+			}
+
 			SystemAgent agent = item as SystemAgent;
 			// Rebuilds only while no Z-Wave item exists: an agent that loads after the list was
 			// built triggers one rebuild, and later change events find the key and skip it.
 			if (agent != null && agent.Loaded && agent.AssemblyName.Equals("cylazo") && !m_networkList.Items.ContainsKey("Z-Wave Network"))
 			{
-				OnSystemChanged();
+				RebuildNetworkList(true);
 			}
 		}
 
@@ -360,6 +432,12 @@
 
 		private void OnSelectedNetworkChanged(object sender, EventArgs e)
 		{
+			// Selection changes made by a rebuild that keeps the view are not user navigation.
+			if (m_keepingNetworkView)
+			{
+				return;
+			}
+
 			// List selection changes made while the control tab is showing do not switch the
 			// active panel.
 			if (m_tabControl.SelectedTab == m_networkTab)
